The tests for malformed file and control frames try only one shortened length for each format. A frame can arrive cut at any point, even empty, so the tests should require refusal across the whole range of lengths too short to hold a frame, and a failure should say which length broke.

Today each reader meets exactly one shortened buffer. The file-frame reader gets CabecalhoChunk + 20 bytes and the control-frame reader gets 10, and both must answer CurtoDemais. Those are single samples of a range. A reader that indexes a header byte before checking the length, or mishandles an empty span, could still pass both checks and then throw on a shorter input from the wire.

I want the sweep to start at zero and keep the present samples inside it, so nothing already required is lost. For the file frame, lengths 0 through CabecalhoChunk + 20 all have to give CurtoDemais. Every cut is a prefix of a valid frame, so the magic, version, type and reserved bytes it still holds are good and length is the only fault. An empty buffer is untested now; under the new lines it must give CurtoDemais, as must a 3-byte one that stops before the type.

The control frame needs two ranges. The neighbouring case alters byte 20, the nonce size, so a buffer of 0 to 20 bytes does not reach it and CurtoDemais is the only sensible answer. From 21 to 32 bytes the size is present and says 12, but at most 11 bytes follow it. There the reader could fairly report either CurtoDemais or TamanhoIncoerente, depending on where its header ends, so I only require that the result is not Nenhum. At 32 bytes nothing is asserted today; afterwards acceptance is a failure. Fixing the exact reason would tie the test to a detail I would have to check first.

A handful of extra literal lengths would be shorter but would leave the same kind of gap. A plain loop would cover the range, yet a failed Assert.Equal inside it would not reveal the length. Assert.All over Enumerable.Range reports the failing item, which here is the length itself. The readers probably check length first already, so I expect no change outside the tests.

@@ -282,7 +282,11 @@
         Assert.Equal(ErroDeQuadroDeArquivo.VersaoInvalida, FormatoDeArquivo.Ler(Mexido(2, 9), out _));
         Assert.Equal(ErroDeQuadroDeArquivo.TipoDesconhecido, FormatoDeArquivo.Ler(Mexido(3, 200), out _));
         Assert.Equal(ErroDeQuadroDeArquivo.ReservadoNaoZero, FormatoDeArquivo.Ler(Mexido(38, 1), out _));
-        Assert.Equal(ErroDeQuadroDeArquivo.CurtoDemais, FormatoDeArquivo.Ler(quadro.AsSpan(0, FormatoDeArquivo.CabecalhoChunk + 20), out _));
+        // Every cut from the empty buffer up to 20 bytes past the chunk header is too short. The
+        // bytes that remain are all valid, so the length is the only fault. Assert.All reports the
+        // length that failed.
+        Assert.All(Enumerable.Range(0, FormatoDeArquivo.CabecalhoChunk + 21), tamanho =>
+            Assert.Equal(ErroDeQuadroDeArquivo.CurtoDemais, FormatoDeArquivo.Ler(quadro.AsSpan(0, tamanho), out _)));
         // An all-zero buffer one byte over QuadroMax gives LongoDemais rather than MagicInvalido,
         // so the length is checked before the magic.
         Assert.Equal(ErroDeQuadroDeArquivo.LongoDemais, FormatoDeArquivo.Ler(new byte[FormatoDeArquivo.QuadroMax + 1], out _));
@@ -306,8 +310,14 @@
         var nonceAlemDoFim = (byte[])quadro.Clone();
         nonceAlemDoFim[20] = 255;
         Assert.Equal(ErroDeQuadroDeControle.TamanhoIncoerente, FormatoDeControle.Ler(nonceAlemDoFim, out _));
-        // Ten bytes are too few to hold the header.
-        Assert.Equal(ErroDeQuadroDeControle.CurtoDemais, FormatoDeControle.Ler(quadro.AsSpan(0, 10), out _));
+        // Up to 20 bytes, the empty buffer included, the cut loses the nonce size at byte 20, so
+        // the header is not whole.
+        Assert.All(Enumerable.Range(0, 21), tamanho =>
+            Assert.Equal(ErroDeQuadroDeControle.CurtoDemais, FormatoDeControle.Ler(quadro.AsSpan(0, tamanho), out _)));
+        // From 21 to 32 bytes the nonce size is there, but the 12-byte nonce does not fit. Either
+        // length error is a fair answer; accepting the frame is not.
+        Assert.All(Enumerable.Range(21, 12), tamanho =>
+            Assert.NotEqual(ErroDeQuadroDeControle.Nenhum, FormatoDeControle.Ler(quadro.AsSpan(0, tamanho), out _)));
     }
 
     [Fact]
